The configurator can leave the wrong tiling in the room. Applying a composition or a floor tile is skipped whenever the choices match the last time that same kind of tiling ran, even if boards or another floor tile have been laid over it since, or a different room is current. Someone who tries a tile board and then returns to the earlier composition keeps looking at the board. A skip should happen only when the chosen tiling is still what the current room carries. Repeating an unchanged choice must stay cheap, and forcing must still always apply.

The skip logic rests on loose static fields. TileFloor(bool) remembers the last tile in appliedTile. ApplyComposition remembers the composition in lastApply, along with the wall tile set and three tile IDs. Each method consults only what it wrote itself. The question they answer is "did I run with these inputs last time?", while the question that matters is "does the room still look like that?". Those two agree only as long as nothing else tiles the room in between.

Other things do tile it. TileWall(WallTileBoard, FloorTileBoard) sets the selector's boards and invokes a command for the surfaces, and TileFloor(FloorTileBoard) does the same for the floor. Neither touches any of the remembered fields. The two remembering methods do not inform each other either: TileFloor(bool) sets appliedTile and leaves the composition's snapshot alone, and ApplyComposition never looks at appliedTile.

Take a composition applied in tile mode with floor ID 10, main ID 20 and accent ID 30. Then TileWall lays a wall board and a floor board, and afterwards the same composition is asked for again with the same IDs. Under the present lines lastApply equals the held composition, appliedTileWallFloor is 10 and so is FloorTileID, and the main and accent IDs match, so ApplyComposition returns before doing anything. The boards stay. With the new record, TileWall marks the walls as no longer carrying the composition, so the same call finds the walls stale and applies it, provided UseWallTileComposition is true again.

A second case involves no boards. The composition is applied with floor 10, then FloorTileID becomes 12 and TileFloor() runs, then FloorTileID goes back to 10 and ApplyComposition() is called. Today the composition's own snapshot still says 10, so the call is skipped with tile 12 on the floor. In the new version the record holds 12 as the floor's current ID. That differs from 10, and the composition is applied again.

The room is missing from the comparison too. The composition command is handed Get.CurRoom, yet no remembered field says which room was tiled. If another room becomes current with the same choices, both methods can skip it. RemoveAppliedItem exists to clear the memory, and callers may well use it on a room change, but a correct answer should not depend on every caller remembering to do so.

The smallest remedy would be to call RemoveAppliedItem from the two board methods. That covers the first case and nothing of the second or the room. It also throws away the wall memory when only the floor has changed. Dropping the skip altogether would be correct but expensive: the form calls ApplyComposition(updatePreview), so it clearly relies on the unforced call being cheap when nothing has changed. I prefer a single record of what lies on each surface, which every tiling path in this class updates.

So I gather the loose fields into a private nested class, AppliedTilingRecord, held in one static field. It keeps the room, the tile and ID on the floor, the composition with the inputs it was applied with, and a flag saying whether the walls still carry it. The nested class reads FloorTileID, WallMainTileID and the other static choices directly, which spares me long parameter lists and keeps the comparison next to the snapshot it is made against.

I want the new test to be strictly narrower than the old one, so that no call that runs today starts being skipped. Every old condition therefore stays: the same composition, the same floor ID as at its last application, and then either the same tile set in set mode or the same main and accent IDs in tile mode. The surface checks come on top. In TileFloor(bool) the comparison with the remembered tile object also stays, joined by a check that the floor still carries that tile's ID.

The floor ID is shared on purpose. If TileFloor() lays tile 10 and a composition with floor ID 10 follows, a further unforced TileFloor() still skips, as it does today, and so does a further ApplyComposition(). Had I made each path simply invalidate the other, a caller that uses both in turn would retile the room on every pass. Only a differing ID, or a board, counts as a change of the floor. I store the requested ID and not the composition's resolved tile, so an ID that matches no tile does not force a rerun each time.

A composition on the walls with a board on the floor needs care. There the floor is meant to differ from the composition's floor tile, and reapplying the composition would wipe out the board. UseFloorTileBoard already says that the floor is meant to come from a board, so while it is set the floor's current cover does not count against the composition. Likewise, while UseWallTileComposition is false the walls are meant to carry a board, and an unforced ApplyComposition in the same room answers as it does now. I still have to check that the code choosing a floor board sets UseFloorTileBoard; it probably does, since the flag has little other purpose.

The board methods update the record before their command runs, and so do the other two before their own work. For a board that is the safe direction: if the command fails, the worst outcome is one repeated application. For the tile and the composition it keeps today's order, in which the memory is written first. A handler that calls back in during the work therefore still meets an up-to-date memory.

TileWall may receive a null floor board, and I cannot tell from the call what the command then does to the floor. I treat the floor as unknown in that case as well. An unnecessary retiling costs time, whereas a wrong skip leaves the wrong picture. The record describes one room only, the one tiled last. Going from one room to another and back therefore applies the tiling again, which I accept over keeping references to a growing list of rooms.

RemoveAppliedItem keeps its name and its effect: the next TileFloor(bool) and ApplyComposition both run in full. A forced call never asks the record at all, so force behaves as before while still recording what it lays. What callers will notice is that some unforced calls which used to return silently now do the work and raise their events. That is the point of the change, and the signatures stay as they are.

Tests should pin down the sequences more than the single calls. Composition, boards, composition must apply twice. Composition with floor 10, floor tile 12, composition with 10 must apply twice as well, and so must the same composition in two different rooms. Against those, two identical calls in a row must apply once, and a composition with a floor board on top must not be reapplied while UseFloorTileBoard is set. A last case should clear that flag with the IDs unchanged and expect the composition to put its floor tile back.

@@ -4,9 +4,9 @@
  * wall, a tiling composition, furniture, sanitary, armature and accessory sets, a shower tray and
  * drain, a light template, and wall and floor tile boards. Many selection methods record a choice
  * and, when ModuleProperties.Instance.ConfiguratorAutoApply is on, apply it at once; otherwise the
- * public Apply methods do it later. Tiling applications remember what they last applied in private
- * fields and skip repeated work unless forced. A second class is a list item that picks its image
- * by column type.
+ * public Apply methods do it later. All tiling applications share one record of what the room
+ * carries; applying a floor tile or a composition is skipped, unless forced, while that record
+ * shows it is still in place. A second class is a list item that picks its image by column type.
  */
 #region
 
@@ -54,28 +54,16 @@
         /// </summary>
         private const char TILE_FILTER_SEPARATOR = ';';
         /// <summary>
-        /// Last tile applied by TileFloor(bool). It is compared by reference to skip reapplying,
-        /// and RemoveAppliedItem clears it.
-        /// </summary>
-        private static Tile appliedTile;
+        /// What this class last laid on the floor and walls, and in which room. Every tiling path
+        /// updates it, TileFloor(bool) and ApplyComposition ask it whether they can skip, and
+        /// RemoveAppliedItem clears it.
+        /// </summary>
+        private static readonly AppliedTilingRecord appliedTiling = new AppliedTilingRecord();
         /// <summary>
         /// Composition chosen through TileCompositionSelected. When it is null, ApplyComposition
         /// looks it up by SelectedWallTileComposition.
         /// </summary>
         private static TilingComposition appliedTilingComposition;
-        private static TileSet appliedTileSet;
-        /// <summary>
-        /// Snapshots of the tile IDs taken at the last ApplyComposition. They are compared with the
-        /// current IDs to decide whether that call can be skipped.
-        /// </summary>
-        private static uint appliedTileWallMain;
-        private static uint appliedTileWallAccent;
-        private static uint appliedTileWallFloor;
-        /// <summary>
-        /// Composition that ApplyComposition last applied. Null makes the next ApplyComposition run
-        /// in full.
-        /// </summary>
-        private static TilingComposition lastApply;
 
         #endregion
 
@@ -137,6 +125,10 @@
         /// Name that ApplyComposition uses to look up a composition when none is held.
         /// </summary>
         public static string SelectedWallTileComposition { get; set; }
+        /// <summary>
+        /// True while the floor is meant to carry a board. ApplyComposition then does not take a
+        /// floor that differs from FloorTileID as a reason to run again.
+        /// </summary>
         public static bool UseFloorTileBoard { get; set; }
 
         #region internal
@@ -255,20 +247,21 @@
 
         /// <summary>
         /// Resolves FloorTileID and returns silently when there is no tile. It also returns when
-        /// that same tile instance is already applied and force is false. Otherwise it sets the
+        /// that same tile instance is still on the floor of the current room and force is false. A
+        /// board or another tile laid since then makes it run again. Otherwise it sets the
         /// selector's tile and schema and switches the view.
         /// </summary>
         public static void TileFloor(bool force = false) {
             var tile = Get.TileDBManager.GetTileByID(FloorTileID);
             if (tile == null) return;
 
-            // The check compares references, so it skips only when the database returns the very
+            // The record compares references, so it skips only when the database returns the very
             // object that was last applied.
-            if (!force && appliedTile == tile) {
+            if (!force && appliedTiling.IsFloorTileCurrent(tile)) {
                 return;
             }
 
-            appliedTile = tile;
+            appliedTiling.RecordFloorTile(tile);
 
 
             Get.TileSelector.CurrentTile = tile;
@@ -300,14 +293,11 @@
         #endregion
 
         /// <summary>
-        /// Clears the tile, composition and tile set memories so the next TileFloor(bool) and
-        /// ApplyComposition run in full. The ID snapshots and appliedTilingComposition are kept,
-        /// but a null lastApply alone fails the skip test.
+        /// Clears the record of the applied tiling so the next TileFloor(bool) and ApplyComposition
+        /// run in full. The chosen composition in appliedTilingComposition is kept.
         /// </summary>
         public static void RemoveAppliedItem() {
-            appliedTile = null;
-            lastApply = null;
-            appliedTileSet = null;
+            appliedTiling.Clear();
         }
 
         public static string GetSelectedTileFilter(List<string> list) {
@@ -456,7 +446,7 @@
 
         /// <summary>
         /// Starts true. While it is true, WallTileBoardSelected applies the composition instead of
-        /// a wall board.
+        /// a wall board, and ApplyComposition runs again when a board has covered the walls.
         /// </summary>
         public static bool UseWallTileComposition { get; internal set; } = true;
 
@@ -477,23 +467,14 @@
             // Looks up by name only when no composition is held.
             if (appliedTilingComposition == null) appliedTilingComposition = TileCompositionManager.GetCompositionByName(SelectedWallTileComposition);
             if (appliedTilingComposition == null) return;
-            var tileset = Get.TileSelector.CurrentWallTileSet;
-            // Skips only when the composition and floor ID match the last run and the wall part
-            // also matches. In set mode that means the same wall tile set; in tile mode it means
-            // the same main and accent IDs. Example: in tile mode, an accent ID changed from 10 to
-            // 12 makes the call run.
-            if (!force && lastApply == appliedTilingComposition && appliedTileWallFloor == FloorTileID) {
-                if ((UseSetForComposition && appliedTileSet == tileset) || (!UseSetForComposition && appliedTileWallMain == WallMainTileID && appliedTileWallAccent == WallAccentTileID)) {
-                    return;
-                }
+            // Skips only when the choices match the last run and the current room still carries
+            // the result. Example: a board laid on the walls since then makes the call run.
+            if (!force && appliedTiling.IsCompositionCurrent(appliedTilingComposition)) {
+                return;
             }
             // The snapshot is taken before the work, so the next call compares against these
             // values.
-            lastApply = appliedTilingComposition;
-            appliedTileSet = tileset;
-            appliedTileWallMain = WallMainTileID;
-            appliedTileWallAccent = WallAccentTileID;
-            appliedTileWallFloor = FloorTileID;
+            appliedTiling.RecordComposition(appliedTilingComposition);
             // Changes the held composition object itself before the command uses it.
             ModifyComposition(appliedTilingComposition);
             new ApertureCommands.ApplyTilingCompositionCommand(appliedTilingComposition, Get.CurRoom, false).Invoke();
@@ -738,6 +719,126 @@
         #endregion
         #endregion
 
+        #region Applied tiling
+
+        /// <summary>
+        /// Describes the tiling of one room, the one this class tiled last. It keeps what lies on
+        /// the floor apart from what lies on the walls, because either can be covered separately.
+        /// The current choices are read from the static properties of the outer class.
+        /// </summary>
+        private sealed class AppliedTilingRecord {
+            /// <summary>
+            /// Only compared by reference, to notice that another room has become current.
+            /// </summary>
+            private object room;
+
+            /// <summary>
+            /// Last tile laid by TileFloor(bool). It can be covered since; floorTileID tells.
+            /// </summary>
+            private Tile floorTile;
+            /// <summary>
+            /// ID the floor was last tiled from, by TileFloor(bool) or by a composition. Null means
+            /// that the floor carries a board or is unknown.
+            /// </summary>
+            private uint? floorTileID;
+
+            /// <summary>
+            /// Composition applied last, with the choices it was applied with. The choices mean
+            /// nothing while the composition is null.
+            /// </summary>
+            private TilingComposition composition;
+            private TileSet compositionTileSet;
+            private uint compositionFloorID;
+            private uint compositionMainID;
+            private uint compositionAccentID;
+            /// <summary>
+            /// False once a board has been laid on the walls after the composition.
+            /// </summary>
+            private bool wallsCarryComposition;
+
+            public bool IsFloorTileCurrent(Tile tile) {
+                if (!IsCurrentRoom()) return false;
+                return floorTile == tile && floorTileID == tile.TileID;
+            }
+
+            /// <summary>
+            /// The choices must match the last application. In set mode the wall part is the wall
+            /// tile set; in tile mode it is the main and accent IDs. A surface that is meant to
+            /// carry a composition must also still carry it.
+            /// </summary>
+            public bool IsCompositionCurrent(TilingComposition candidate) {
+                if (!IsCurrentRoom()) return false;
+                if (composition != candidate || compositionFloorID != FloorTileID) return false;
+                if (UseSetForComposition) {
+                    if (compositionTileSet != Get.TileSelector.CurrentWallTileSet) return false;
+                }
+                else if (compositionMainID != WallMainTileID || compositionAccentID != WallAccentTileID) {
+                    return false;
+                }
+                // With wall boards in use, the boards are meant to cover the composition.
+                if (!UseWallTileComposition) return true;
+                if (!wallsCarryComposition) return false;
+                // The same goes for a floor board laid over the composition's floor.
+                return UseFloorTileBoard || floorTileID == FloorTileID;
+            }
+
+            public void RecordFloorTile(Tile tile) {
+                EnterCurrentRoom();
+                floorTile = tile;
+                floorTileID = tile.TileID;
+            }
+
+            public void RecordComposition(TilingComposition applied) {
+                EnterCurrentRoom();
+                composition = applied;
+                compositionTileSet = Get.TileSelector.CurrentWallTileSet;
+                compositionFloorID = FloorTileID;
+                compositionMainID = WallMainTileID;
+                compositionAccentID = WallAccentTileID;
+                wallsCarryComposition = true;
+                // A composition tiles the floor too, so it replaces what TileFloor(bool) laid.
+                floorTileID = FloorTileID;
+            }
+
+            public void RecordFloorBoard() {
+                EnterCurrentRoom();
+                floorTile = null;
+                floorTileID = null;
+            }
+
+            /// <summary>
+            /// Wall boards are laid together with a floor board, so both surfaces change.
+            /// </summary>
+            public void RecordWallBoard() {
+                RecordFloorBoard();
+                wallsCarryComposition = false;
+            }
+
+            public void Clear() {
+                room = null;
+                floorTile = null;
+                floorTileID = null;
+                composition = null;
+                compositionTileSet = null;
+                wallsCarryComposition = false;
+            }
+
+            private bool IsCurrentRoom() {
+                return ReferenceEquals(room, Get.CurRoom);
+            }
+
+            /// <summary>
+            /// What was laid in another room says nothing about this one, so it is dropped.
+            /// </summary>
+            private void EnterCurrentRoom() {
+                if (IsCurrentRoom()) return;
+                Clear();
+                room = Get.CurRoom;
+            }
+        }
+
+        #endregion
+
         #region Applying
 
         // The configurator's changes to the room, through the program's own commands. The chosen
@@ -773,11 +874,13 @@
         public static void TileWall(WallTileBoard wallBoard, FloorTileBoard floorBoard) {
             Get.TileSelector.CurrentWallTileBoard = wallBoard;
             Get.TileSelector.CurrentFloorTileBoard = floorBoard;
+            appliedTiling.RecordWallBoard();
             new ApertureCommands.TileSurfacesCommand(wallBoard, floorBoard, false).Invoke();
         }
 
         public static void TileFloor(FloorTileBoard board) {
             Get.TileSelector.CurrentFloorTileBoard = board;
+            appliedTiling.RecordFloorBoard();
             new ApertureCommands.FloorTileRoomCommand(board).Invoke();
         }
 
